While drawing the contour, a misplaced point cannot be taken back: the only ways out are to carry on with it or to stop and redraw everything. Let the user undo the most recent point from the "Point suivant" prompt, repeatedly if needed, back to the first point. The self-intersection check must forget the undone side as well. Finishing and cancelling stay as they are.

The drag loop in GetUserInput only repeats while the status is PromptStatus.OK, and each OK leads to AddLatestVertex, which stores the point and appends a fresh vertex to follow the cursor. The prompt built in Sampler offers no keyword, so nothing typed at "Point suivant" can mean "go back". One bad click therefore stays in the contour, and the user has to abandon the outline to get rid of it.

A keyword on the existing prompt is the natural fit, because the prompt already accepts an empty response to finish and that meaning has to remain. I offer annUler only once a point exists; the first prompt keeps its text and has nothing to undo. RemoveLastVertex looks tempting, but the loop uses it when the input ends or is cancelled, to drop the vertex under the cursor. Undo is a different operation: it must also shorten the point list and the segment list, so it gets its own method.

Three collections have to move together. Take points (0,0), (10,0) and (10,5) with the cursor at (3,8): points holds three entries, the polyline has four vertices, and segmentList should hold two sides, since the first point closes none. Today typing U there is not an option at all. With the keyword, points drops to two, the polyline to three vertices and the list to one side, and the last vertex sits at (3,8), attached to (10,0). With a single point placed, undo leaves no points, one floating vertex and an empty list, and the next prompt is "Premier point" again. I guard the segment removal for that case, and I compare the vertex count with the point count so that a vertex is only removed when there is one too many.

Sampler needs care as well. A keyword response carries no useful point, so reading ppr.Value could move the remembered position somewhere arbitrary. I return before that comparison and leave point alone. The vertex that becomes the floating one after an undo still lies on the discarded position, though, and if the user clicks without moving the mouse, Sampler reports NoChange and it would probably stay there while points receives the cursor position. Calling Update straight after the undo puts it under the cursor and avoids that mismatch.

The loop has to continue on PromptStatus.Keyword too, so that status never reaches the caller. The calling code reads the polyline's area and tests for fewer than three points, so both must agree after an undo. The existing cast of the Drag result to PromptPointResult probably holds for keywords as it does for the other statuses, but that deserves a check inside AutoCAD. A test there should undo one point, undo all of them, click again without moving the mouse, and place a side across one that was just undone, which must be accepted.

@@ -78,15 +78,19 @@
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
             JigPromptPointOptions jigOpts = new JigPromptPointOptions();
-            jigOpts.Message = points.Count == 0 ? "\nPremier point: " : "\nPoint suivant: ";
+            jigOpts.Message = "\nPremier point: ";
             jigOpts.UserInputControls = UserInputControls.NullResponseAccepted;
             if (points.Count > 0)
             {
+                jigOpts.SetMessageAndKeywords("\nPoint suivant [annUler]: ", "annUler");
                 jigOpts.UserInputControls |= UserInputControls.GovernedByOrthoMode;
                 jigOpts.BasePoint = points[points.Count - 1];
                 jigOpts.UseBasePoint = true;
             }
             PromptPointResult ppr = prompts.AcquirePoint(jigOpts);
+            // Un mot-clé ne fournit pas de point : on garde la position du curseur
+            if (ppr.Status == PromptStatus.Keyword)
+                return SamplerStatus.OK;
             if (ppr.Value.IsEqualTo(point))
                 return SamplerStatus.NoChange;
             else
@@ -121,11 +125,14 @@
                         case PromptStatus.OK:
                             AddLatestVertex();
                             break;
+                        case PromptStatus.Keyword:
+                            UndoLastPoint();
+                            break;
                         default:
                             break;
                     }
                 }
-                while (res.Status == PromptStatus.OK);
+                while (res.Status == PromptStatus.OK || res.Status == PromptStatus.Keyword);
             }
             finally
             {
@@ -186,6 +193,22 @@
         }
 
         /// <summary>
+        /// Annule le dernier point saisi, ainsi que le segment qui y mène.
+        /// </summary>
+        private void UndoLastPoint()
+        {
+            points.RemoveAt(points.Count - 1);
+            // Le premier point ne crée pas de segment
+            if (segmentList.Count > 0)
+                segmentList.RemoveAt(segmentList.Count - 1);
+            // Un seul vertex doit suivre le curseur en plus des points saisis
+            if (Polyline.NumberOfVertices > points.Count + 1)
+                Polyline.RemoveVertexAt(Polyline.NumberOfVertices - 1);
+            // Replace le vertex flottant sous le curseur, même sans mouvement de souris
+            Update();
+        }
+
+        /// <summary>
         /// Supprime le dernier vertex
         /// </summary>
         public void RemoveLastVertex()
